On the new-world panel, the Done button is made to look like Cancel, but its label stays in Cancel's full colour even when Done cannot be pressed. Only the button's background greys, so the bright label still suggests the button works. The label should grey along with the background while Done is unavailable, and return to Cancel's colour once it can be pressed.

MatchDone copies Cancel's look onto Done, and for the label it does so unconditionally: whenever `doneText.color` differs from `cancelText.color`, it switches off `ButtonTextColor` and writes Cancel's colour. Judging by its name and the comment beside it, that component is the game's own label colouring, so it is probably also what would dim the label of a disabled button. Once it is off, nothing in this block takes over that job. The background does have a disabled state, because the mirrored `ColorBlock` gets a `disabledColor` of 0.55, 0.55, 0.55, 0.6, but a `Button` tints only its target graphic, not its label.

Leaving `ButtonTextColor` enabled while Done is disabled is tempting, but then the label has two owners: the component would write its own colours, and the next pass would have to take them back. It would also grey to the game's palette rather than to a shade of Cancel's. I prefer to keep this method as the only owner and work out the wanted colour here: Cancel's label colour, multiplied by the same grey the background uses. That grey then belongs in one named value, so background and label cannot drift apart.

Take a Cancel label of 1, 0.8, 0.4, 1. With Done disabled and Cancel usable, the present lines leave Done's label at 1, 0.8, 0.4, 1. The new ones give 0.55, 0.44, 0.22, 0.6. A plain white label goes to 0.55, 0.55, 0.55, 0.6 instead of staying white. With Done enabled, both versions give exactly Cancel's colour, so the usual look does not move.

The test for being disabled should be `IsInteractable()` rather than the `interactable` flag, since the former also respects a parent `CanvasGroup` and is what the button's own tint goes by. That raises the case where a group turns off both buttons at once. Cancel's label may then already be dimmed by the game, and multiplying again would make Done darker than its neighbour, so I grey only while Cancel itself is still usable; otherwise Done simply follows Cancel as it does today. The comparison has to be against the wanted colour, not Cancel's, or a greyed label would count as different on every pass and be rewritten each time.

The multiplication always starts from Cancel's colour and never from Done's current one, so repeated passes do not darken the label further. The background fades over the tint's duration while the label changes at once, which I accept. A test should pin down the greyed value, the return to Cancel's exact colour when Done is enabled again, an unchanged result after several passes while disabled, and equal labels when both buttons are off. The comments on the method and on switching off `ButtonTextColor` need to describe the new rule too.

@@ -16,6 +16,9 @@
 
     // The Done size last chipped, so each size is chipped once.
     private static Vector2 chipSize;
+
+    // The grey of a Done that cannot be pressed. Its background takes it as the disabled colour, and its label is multiplied by it.
+    private static readonly Color DisabledTint = new Color(0.55f, 0.55f, 0.55f, 0.6f);
 
     private static bool IsOpen
     {
@@ -49,7 +52,7 @@
     }
 
     // Done takes Cancel's sprite and colour when the two are the same size, and otherwise a chipped sprite for its own size. Its tint and
-    // label colour follow Cancel's.
+    // label colour follow Cancel's, and the label is greyed while Done alone cannot be pressed.
     private static void MatchDone()
     {
       Button doneButton = FejdStartup.instance.m_newWorldDone;
@@ -91,18 +94,26 @@
         // Once the transition is ColorTint, this block never runs again. Later changes to Cancel's
         // colours are therefore not copied.
         ColorBlock mirrored = cancelButton.colors;
-        mirrored.disabledColor = new Color(0.55f, 0.55f, 0.55f, 0.6f);
+        mirrored.disabledColor = DisabledTint;
         doneButton.colors = mirrored;
         doneButton.transition = Selectable.Transition.ColorTint;
       }
 
       TMP_Text doneText = doneButton.GetComponentInChildren<TMP_Text>(), cancelText = cancelButton.GetComponentInChildren<TMP_Text>();
-      if (doneText != null && cancelText != null && doneText.color != cancelText.color)
+      if (doneText != null && cancelText != null)
       {
-        // The game's own label colouring would undo this, so it is switched off before the label takes Cancel's colour.
-        Behaviour textColour = doneButton.GetComponent("ButtonTextColor") as Behaviour;
-        if (textColour != null && textColour.enabled) textColour.enabled = false;
-        doneText.color = cancelText.color;
+        // The button tints only its background, so the label is greyed here. When Cancel is off as
+        // well, its label may already be dimmed, and Done just follows it.
+        Color wanted = cancelText.color;
+        if (!doneButton.IsInteractable() && cancelButton.IsInteractable()) wanted *= DisabledTint;
+
+        if (doneText.color != wanted)
+        {
+          // The game's own label colouring would undo this, so it is switched off before the label takes the wanted colour.
+          Behaviour textColour = doneButton.GetComponent("ButtonTextColor") as Behaviour;
+          if (textColour != null && textColour.enabled) textColour.enabled = false;
+          doneText.color = wanted;
+        }
       }
     }
 
